Every price update test starts from symbols that have never had a price. Nothing checks that a second successful update overwrites the prices saved by the first, adds no extra symbol rows, and replaces the update time in the settings value instead of appending another. The helper that starts the stand-in site can serve only once per test. It also leaves its temporary data file behind after every test. Tests should be able to serve the same symbols again at different prices, should pin down what a repeat update does, and should clean up after themselves.

Each test's serving is done by Serve. It writes a temporary data file with one line per code, using Row with the last price set to 1000 times the code's 1-based position. It starts the Python script on that file and reads the port from the first output line. It points AppSettings.PriceSite at that port and inserts each code into Symbols. Dispose only kills the process if it is still running. The file from Path.GetTempFileName is never deleted, so every test that serves leaves one file in the temp folder.

The four tests cover a first update that succeeds, a stopped site, an empty Symbols table, and a user pressing Stop. The last test does run a second update, but only after the first saved nothing, so PriceLast is still null when the real update runs. No test has an update land on rows that already hold prices. No test looks at the RealPriceColor value after it already carries a time. For a form whose whole job is refreshing prices, the repeat run is the common case, and it is the one left unchecked.

There are three things I want to pin down for a repeat update. New prices must replace the old ones. No duplicate Symbols rows may appear. The settings value must still hold exactly five fixed fields and one time, with that time moved forward. A form that inserted rows instead of updating them, or that appended a second '$' and time, would pass every current test.

To test this, one test must serve the same codes twice at different prices. Serve can't do that. Calling it again would start a second server and leave the first running, it would overwrite the site field so Dispose could no longer kill the first process, and it would insert the codes into Symbols a second time. That last part is exactly what the new test must rule out. So I am splitting Serve. Serving moves into a new Start(int step, params string[] codes), which writes the data file with step times the 1-based position and starts the site. Serve becomes Start(1000, codes) followed by the same inserts as today. Existing tests keep the same prices, the same order of operations and the same inserts.

I thought about giving Serve an optional step parameter instead. But Serve takes params string[], so an optional leading int would be awkward, and Serve would still insert the symbols again. A separate Start that only serves keeps listing symbols and serving prices apart, and the repeat test needs exactly that separation. I also considered running a second server on another port without stopping the first. That leaves two processes to track for no gain, so Start stops any running site first.

The process already needs stopping in two places, Dispose and now Start. I am adding a small StopSite that kills the process if it has not exited and then waits for it. The wait matters for two reasons. Start is about to delete the old data file, and on Windows a file can't be deleted while the Python process may still hold it open. Also, the old comment in the stopped-site test already relies on waiting for exit before the port is known to refuse connections. Dispose calls StopSite, then deletes the current data file if one was made. The file path moves into a new data field next to site, and the site field's comment changes from "Set by Serve" to "Set by Start".

In WithTheSiteStoppedNothingIsSaved the test kills and waits for the site itself. At Dispose HasExited is then true, StopSite does nothing, and the file can be deleted. In WithNoSymbolsTheUserIsTold, Serve() still calls Start with no codes. That writes an empty file and starts the server as before, and Dispose deletes it. In the silent-listener test, Serve("111") runs once, so its behaviour is unchanged.

The first test reads and checks the settings value inline. The new test needs the same reading twice, so I am pulling it into a static Stamped helper. It splits RealPriceColor of Config row 1 on '$', checks the five fixed fields, and returns the parsed sixth field. The helper also checks that the split gives exactly six parts. This is a stricter check for the first test as well. Its comment already calls the sixth field "the Unix time of the update", which implies there is nothing after it. The first test keeps all its current checks: the five fields still compare to False, 0, 0, 0, 0, and the time still falls between before and a second Zaman.GetUnixTime() reading.

The new test is ALaterUpdateReplacesTheSavedPricesAndTheStamp. It serves "111" and "222" and runs an update, which must give msgPUSuccessful. With step 1000 that stores 1000 and 2000, so SUM(PriceLast) is 3000.0. It then calls Start(500, "111", "222") without touching Symbols. The new file holds Row with 500 for 111 and 1000 for 222. It takes before, runs a second update, and again expects only msgPUSuccessful.

Under the second serving, 111 must now read 500.0 and 222 must read 1000.0. So 222 drops from 2000 to 1000, and the sum drops from 3000.0 to 1500.0. If the form kept old prices on rows that already had one, the sum would stay 3000.0. If it inserted new rows, COUNT(*) of Symbols would be 4, so the test asserts 2. COUNT(*) compares against an int, as the first test already does with 3. The final check is that the second stamp lies between before and a fresh reading, and Stamped checks that only one time is present.

The stamps are whole Unix seconds, so both updates may land in the same second. That is why the range check uses before, which is taken after the first update. InRange is inclusive, so a stamp equal to before still passes. I am not asserting that the second stamp is strictly greater than the first, because within one second it would not be.

The second Start picks a new port, since the script reports whatever port it binds. PriceSite is simply reassigned to the new address, just as Serve did on its one call. No other setting changes. The stopped first server can't answer the second update, so a success there must come from the new data.

The file's header comment lists what Serve does, what Dispose does and which cases are covered. All of that becomes inaccurate. It now has to say that Serve lists the codes and calls Start, that Start writes the data and starts the server and can replace a running one, that Dispose also deletes the data file, and that a later update over saved prices is among the cases. The comment that worked through 111, 222 and 333 giving 1000, 2000 and 3000 moves into Start and now says it holds for step 1000.

@@ -1,11 +1,12 @@
 /*
  * Runs the price update form against a local Python price server and checks what reaches Symbols
- * and the settings rows. Serve writes one data line per code, starts price_site.py with python3,
- * reads the port from the server's first output line, points AppSettings.PriceSite at it and
- * inserts each code into Symbols. Update shows the form modally, collects its messages and reopens
- * the program's connection afterwards. Dispose kills the server if it is still running. The tests
- * cover a full update, a stopped server, no symbols, and a user stopping an update on a server
- * that never answers.
+ * and the settings rows. Serve lists each code in Symbols and starts serving them; Start writes
+ * one data line per code, starts price_site.py with python3, reads the port from the server's first
+ * output line and points AppSettings.PriceSite at it, and a later Start replaces a running server
+ * and its data with new prices. Update shows the form modally, collects its messages and reopens
+ * the program's connection afterwards. Dispose kills the server if it is still running and deletes
+ * its data file. The tests cover a full update, a later update over saved prices, a stopped
+ * server, no symbols, and a user stopping an update on a server that never answers.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +32,13 @@
         // A price row as the site serves it; the last price is field 3.
         const string Row = "122959,A ,9870,{0},9700,9800,10000,9650,1520,3200000,31584000000@";
         /// <summary>
-        /// Set by Serve. It stays null in any test that never serves, which Dispose checks.
+        /// Set by Start. It stays null in any test that never serves, which Dispose checks.
         /// </summary>
         Process site;
+        /// <summary>
+        /// The data file the running site serves, set by Start and deleted by Dispose.
+        /// </summary>
+        string data;
 
         public PriceUpdateTests()
         {
@@ -43,25 +48,49 @@
 
         public void Dispose()
         {
+            StopSite();
+            if (data != null)
+                File.Delete(data);
+        }
+
+        // Kills the site if it is still running and waits for it to exit, so its port is closed and
+        // its data file is free.
+        void StopSite()
+        {
             if (site != null && !site.HasExited)
+            {
                 site.Kill();
+                site.WaitForExit();
+            }
         }
 
         // Lists the codes as symbols, and starts the site serving a row for each (last price 1000,
         // 2000, ...) with the program pointed at it.
         void Serve(params string[] codes)
         {
-            string data = Path.GetTempFileName();
-            // Each line is the code, a space, then Row with {0} replaced by 1000 times the code's
-            // 1-based position. Codes 111, 222 and 333 get 1000, 2000 and 3000, which sum to 6000.
-            File.WriteAllLines(data, codes.Select((code, i) => code + " " + string.Format(Row, 1000 * (i + 1))));
+            Start(1000, codes);
+            foreach (string code in codes)
+                TestDatabase.Value("INSERT INTO Symbols ([InsCode]) VALUES (@InsCode)", code);
+        }
+
+        // Starts the site serving a row for each code, with the last price step times the code's
+        // 1-based position, and points the program at it. A site already running is stopped first
+        // and its data file deleted, so a test can serve the same symbols again at new prices.
+        void Start(int step, params string[] codes)
+        {
+            StopSite();
+            if (data != null)
+                File.Delete(data);
+            data = Path.GetTempFileName();
+            // Each line is the code, a space, then Row with {0} replaced by step times the code's
+            // 1-based position. With step 1000, codes 111, 222 and 333 get 1000, 2000 and 3000,
+            // which sum to 6000.
+            File.WriteAllLines(data, codes.Select((code, i) => code + " " + string.Format(Row, step * (i + 1))));
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "price_site.py");
             site = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // ReadLine blocks until the server prints its port, so the update cannot start before
             // the address is known.
             AppSettings.PriceSite = "http://127.0.0.1:" + site.StandardOutput.ReadLine();
-            foreach (string code in codes)
-                TestDatabase.Value("INSERT INTO Symbols ([InsCode]) VALUES (@InsCode)", code);
         }
 
         static string[] Update(PriceUpdatingForm form)
@@ -73,6 +102,18 @@
             return messages;
         }
 
+        // Reads RealPriceColor of Config row 1, checks its five fixed fields and returns the Unix
+        // time of the last update that follows them.
+        static long Stamped()
+        {
+            // The value is split on '$': five fixed fields come first, and the sixth is the Unix
+            // time of the update. A later update replaces the time instead of adding another.
+            string[] settings = ((string)TestDatabase.Value("SELECT [RealPriceColor] FROM Config WHERE [ID] = @ID", 1)).Split('$');
+            Assert.Equal(6, settings.Length);
+            Assert.Equal(new[] { "False", "0", "0", "0", "0" }, settings.Take(5));
+            return long.Parse(settings[5]);
+        }
+
         [Fact]
         public void ThePricesAreSavedAndTheUpdateTimeStamped()
         {
@@ -86,11 +127,30 @@
             // Every row must take TradesValue and PriceMax from Row's fields and record user 1 as
             // the updater.
             Assert.Equal(3, TestDatabase.Value("SELECT COUNT(*) FROM Symbols WHERE [TradesValue] = @TradesValue AND [PriceMax] = @PriceMax AND [LastPriceUpdateBy] = @LastPriceUpdateBy", 31584000000, 10000, 1));
-            // The value is split on '$': five fixed fields come first, and the sixth is the Unix
-            // time of the update.
-            string[] settings = ((string)TestDatabase.Value("SELECT [RealPriceColor] FROM Config WHERE [ID] = @ID", 1)).Split('$');
-            Assert.Equal(new[] { "False", "0", "0", "0", "0" }, settings.Take(5));
-            Assert.InRange(long.Parse(settings[5]), before, Zaman.GetUnixTime());
+            // The settings value keeps its five fixed fields and ends with the time of this update.
+            Assert.InRange(Stamped(), before, Zaman.GetUnixTime());
+        }
+
+        [Fact]
+        public void ALaterUpdateReplacesTheSavedPricesAndTheStamp()
+        {
+            Serve("111", "222");
+            Assert.Equal(new[] { Resources.msgPUSuccessful }, Update(new PriceUpdatingForm()));
+            Assert.Equal(3000.0, TestDatabase.Value("SELECT SUM([PriceLast]) FROM Symbols"));
+            Stamped();
+
+            // The same symbols served again at step 500: 111 gets 500 and 222 gets 1000. Symbols
+            // is left as it is, so the update finds rows that already hold prices.
+            Start(500, "111", "222");
+            // Taken after the first update, so the new stamp must be at least this value.
+            long before = Zaman.GetUnixTime();
+            Assert.Equal(new[] { Resources.msgPUSuccessful }, Update(new PriceUpdatingForm()));
+            Assert.Equal(500.0, TestDatabase.Value("SELECT [PriceLast] FROM Symbols WHERE [InsCode] = @InsCode", "111"));
+            Assert.Equal(1000.0, TestDatabase.Value("SELECT [PriceLast] FROM Symbols WHERE [InsCode] = @InsCode", "222"));
+            Assert.Equal(1500.0, TestDatabase.Value("SELECT SUM([PriceLast]) FROM Symbols"));
+            // The update writes into the listed rows and adds none.
+            Assert.Equal(2, TestDatabase.Value("SELECT COUNT(*) FROM Symbols"));
+            Assert.InRange(Stamped(), before, Zaman.GetUnixTime());
         }
 
         [Fact]
